Once a password reset has gone through, the user can come back to the form and send the same user name again straight away, and the button also stays live while a request is still running. Each extra press is another reset for the same account. After a successful reset, the same user name should have to wait 60 seconds before it can be sent again, while any other user name can go at once. Only one request should run at a time. The form should be able to bind to the remaining wait as ResendSecondsLeft. Failed requests must not start a wait.

The command that sends the reset is allowed whenever the validator reports valid input and the network is available. Nothing in that condition knows that a reset for the same name has just succeeded. Nothing in it looks at IsLoading either, although ChangePassword sets that flag to true before it calls the service. So the view model already knows when it is busy, but the command does not use that knowledge.

After a successful call the app pushes the success page on top of the form. A user who goes back probably finds the same form with the same name still typed in, and the command enabled. Pressing again makes a second identical request. The first request has already done its work, so all the user gains is more resets and doubt about which one counts.

I take a wait of 60 seconds per user name, counted from the moment the service answers successfully. A single wait for the whole form would be simpler, but it would punish someone who corrects the name because the first one was the wrong account. Remembering only the last name sent would let two names take turns: sending the first, then the second, then the first again would slip through. A dictionary from name to the time of its last success covers both cases and costs very little.

The remaining wait becomes a property, ResendSecondsLeft, with a private setter. A button that goes dead without explanation is worse than one that repeats a request, so the form needs something it can show. I do not put the text into the validator's ErrorMessage: that channel carries errors, and a wait after a success is not one. The view still has to bind to the new property before users see the number; until then the button is merely disabled for the duration.

The number is worked out from the clock each time and is not decremented by a counter. A counter stepped once per second falls behind if the app is suspended in between, whereas a value based on the stored time is right at the first update after resuming. The price is a dependence on the device clock. If the clock is set back, the age of the last reset turns negative, and I treat that as expired, so nobody is locked out for an hour by a clock change.

Take user1, sent successfully at 10:00:00, with the user back on the form at 10:00:05. Today valid input and a working network are enough, so the command is enabled and a press sends user1 again. With the wait in place the age is 5 seconds, ResendSecondsLeft is 55 and the command is disabled. At an age of 59.4 seconds the remainder of 0.6 rounds up to 1, so it is still disabled; at exactly 60 seconds the result is 0 and the command is free again. Rounding up matters here, since rounding down would show 0 while some of the wait remained.

If the same user replaces user1 with user2 at 10:00:05, no time is stored for user2, so the value drops to 0 at once and the command can be used. Typing user1 again at 10:00:20 brings the value back at 40. That is why the Username setter has to refresh the countdown whenever the name really changes, and not only the code that follows a success.

The refresh can therefore be called from two places while a countdown is already running. A flag keeps it to one loop: a later call updates the number immediately and leaves the ticking to the loop that exists. The loop stops by itself once the current name has nothing left to wait for. If the name changes away and back within one second, the loop wakes, sees a positive number and carries on. All of this probably runs on the UI thread, because the setters are driven by bindings and the awaits resume where they started, so I see no need for a lock.

The wait starts only after success, so it does not cover a second press while the first call is still under way. For that I add IsLoading to the command's condition and make its setter ask the command to check again. The existing comment says the flag is cleared on both the error path and the success path, so the command comes back after an API error without any wait, and the user can correct the name and retry.

The name sent has to be the name remembered. The user may edit the field while the call is in flight, and reading Username after the await could then record the wrong one. I read it once before the call and use that value for both the request and the stored time. The time is stored before the success page is pushed, so the wait is already in force when loading ends. A null name cannot be a dictionary key, so it is never stored and never waits.

The form's code-behind assigns the UsernameValidator through the existing property, and that keeps working as it does now. The comment at the top of the class lists the conditions for the command, so it has to mention the running request and the wait. Names are compared exactly as typed; whether the service ignores case would have to be checked before folding them together. The record lives in the view model, so a freshly created form starts without any wait.

Tests should pin down that a success disables the command for the same name and leaves it enabled for a different valid one, that returning to the first name restores its wait, and that an API error starts none. One more should hold the service call open and check that the command is disabled until it completes. It is also worth checking that a name edited during the call does not receive the wait meant for the name that was sent.

@@ -1,8 +1,10 @@
 /*
  * Drives the reset-password form: the user name is bound to Username, and ChangePasswordCommand
  * sends it to the customer service. The command stays disabled until a UsernameValidator is
- * assigned, and after that it is enabled only while the validator reports valid input and the
- * network is available. The validator's IsValidChanged event makes the command re-check this. On
+ * assigned, and after that it is enabled only while the validator reports valid input, the
+ * network is available, no request is running and the user name is not waiting after a recent
+ * reset. The validator's IsValidChanged event makes the command re-check this, and so do changes
+ * of IsLoading and ResendSecondsLeft. On
  * success the app pushes the success page with the email returned by the service. On an API error
  * the message is shown through the validator and the user stays on the form.
  */
@@ -12,6 +14,7 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TAPT = System.Threading.Tasks.Task;
 
@@ -21,6 +24,11 @@
     {
         private string _username;
         private bool _isLoading;
+        // How long a user name has to wait after a successful reset before it can be sent again.
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+        private readonly Dictionary<string, DateTime> _resetSentAt = new Dictionary<string, DateTime>();
+        private int _resendSecondsLeft;
+        private bool _isCountingDown;
         /// <summary>
         /// Assigned from outside through UsernameValidator; it stays null until then, which keeps
         /// the command disabled.
@@ -36,13 +44,40 @@
         public string Username
         {
             get { return _username; }
-            set { Set(ref _username, value); }
+            set
+            {
+                if (Set(ref _username, value))
+                {
+                    UpdateResendCountdown();
+                }
+            }
         }
 
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { Set(ref _isLoading, value); }
+            set
+            {
+                if (Set(ref _isLoading, value))
+                {
+                    ChangePasswordCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the current user name can be sent again; 0 when it does not have to wait.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set
+            {
+                if (Set(ref _resendSecondsLeft, value))
+                {
+                    ChangePasswordCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public RelayCommand ChangePasswordCommand { get; private set; }
@@ -72,10 +107,12 @@
         {
             // IsLoading is cleared on both the error path and the success path.
             IsLoading = true;
+            // The field can be edited while the request runs, so the name sent is kept here.
+            string username = Username;
             Dordatro.Mobile.CustomerMaster.ResetPasswordResult result = null;
             try
             {
-                result = await App.Instance.SDKCustomerMasterService.ResetPassword(Username);
+                result = await App.Instance.SDKCustomerMasterService.ResetPassword(username);
             }
             catch (Dordatro.Mobile.VeldetixAPIErrorException ex)
             {
@@ -84,6 +121,11 @@
                 return;
             }
 
+            if (username != null)
+            {
+                _resetSentAt[username] = DateTime.UtcNow;
+                UpdateResendCountdown();
+            }
             await App.Instance.PushViewAsync(new ResetPasswordSuccessView(result.Email));
             IsLoading = false;
 
@@ -96,7 +138,39 @@
             {
                 return false;
             }
-            return UsernameValidator.IsValid && NetworkManager.IsNetworkAvailable();
+            return UsernameValidator.IsValid && NetworkManager.IsNetworkAvailable()
+                && !IsLoading && ResendSecondsLeft == 0;
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            DateTime sentAt;
+            if (Username == null || !_resetSentAt.TryGetValue(Username, out sentAt))
+            {
+                return 0;
+            }
+            // A negative age means the clock was set back; the wait then counts as over.
+            TimeSpan age = DateTime.UtcNow - sentAt;
+            return age < TimeSpan.Zero || age >= ResendDelay
+                ? 0
+                : (int)Math.Ceiling((ResendDelay - age).TotalSeconds);
+        }
+
+        private async void UpdateResendCountdown()
+        {
+            ResendSecondsLeft = GetResendSecondsLeft();
+            // One loop is enough: a running one picks up the new value on its next tick.
+            if (_isCountingDown)
+            {
+                return;
+            }
+            _isCountingDown = true;
+            while (ResendSecondsLeft > 0)
+            {
+                await TAPT.Delay(1000);
+                ResendSecondsLeft = GetResendSecondsLeft();
+            }
+            _isCountingDown = false;
         }
 
 
